The text that describes a platform leaves out ARM64 Windows: a console build for it is described only as "Console", and the bare ARM64 flag gives an empty string, although the code already counts that flag as Windows. A report then says nothing about the operating system. Please have that text name ARM64 Windows after the 64-bit Windows entry; text for all other platforms stays as it is. Code that holds the current settings should also be able to get just the operating system of the database system as text, without the Console or Ui part.

PlatformIdToStr walks through six flags, Console, Ui, Win32, Win64, Linux and Mac, and appends a name for each one that is set. WinArm64 is not among them, and the summary above the method says so openly. A platform that carries only that flag therefore passes every test without a match, and the caller gets an empty string with no hint that anything was skipped.

That sits badly with IsWindows, which accepts WinArm64 on equal terms with Win64 and Win32. The same value can be Windows to one piece of code and nameless to another. For a diagnostic tool the platform text is the sort of thing a person reads to learn where a database ran, so a blank is worse than a clumsy name.

Two values make the gap concrete. With Console and WinArm64 set, the present method returns "Console"; afterwards it returns "Console, WinArm64". With WinArm64 alone it returns "" today and "WinArm64" afterwards. A value such as Ui with Linux gives "Ui, Linux" both before and after, because the order and the delimiter do not move.

The second need is the operating system on its own. The settings object offers IsDatabaseSystemUnix, which answers a yes or no question, but nothing that yields a name. A caller who wants one has to pass the platform through PlatformIdToStr and then strip "Console" or "Ui" off the front of a joined string, which is fragile and would be repeated at each place. I want a property beside IsDatabaseSystemUnix that gives this directly, and I call it DatabaseSystemOs.

The simplest way to get there is to clear the two application flags before asking for the names. WithoutAppKind does that with a mask over Console and Ui, and DatabaseSystemOs hands the result to PlatformIdToStr. For a database system with Console and WinArm64 set the property gives "WinArm64", and for Ui with Linux it gives "Linux". There is one set of names and one order, so the two texts cannot drift apart.

I considered a second parameter on PlatformIdToStr that selects which part to print. Even as an optional parameter it changes the method's signature, which can break code that passes the method as a delegate, and it puts a mode switch in the middle of the flag tests. Masking the value keeps the method ignorant of why a flag is absent. I also considered friendlier wording such as a spelled-out Windows name, but the existing names follow the flags exactly, and mixing two vocabularies in one report would only confuse the reader.

A seventh flag in the present style means another four-line block that differs from its neighbours in one word. I would rather move the test and the append into a small private helper, AppendFlagName, and let the method read as a list of flag and name in output order. The helper uses HasFlag and AppendDelimited with ", " just as the blocks do now, so the six existing names come out under the same conditions. I thought of an array of pairs instead, but the DotNet enum in this class suggests an older framework still matters, and value tuples may not be available there without an extra package. Plain calls carry no such question.

WinArm64 goes directly after Win64 and before Linux, which keeps the Windows names together. The one assumption to check is that WinArm64 is its own bit in PlatformId and does not include the Win64 bit. IsWindows tests the two separately, so they are probably distinct. If they did overlap, an ARM64 value would print both names, which would be untidy but still not misleading about the system being Windows.

DatabaseSystemOs has the same precondition as IsDatabaseSystemUnix: DatabaseSystem must have been set, and reading it too early throws on the null access. I keep that instead of returning an empty string, since an empty result would hide a mistake in start-up order. The code in UserData that builds its DbConfig already reads DatabaseSystem from the current settings with the same null-forgiving access, so this is the convention callers know. The summary on the property states the requirement.

An empty result stays possible in one case: when none of the named operating system flags is set, for instance a value of Console alone. The property then returns "", just as PlatformIdToStr does for a value without any named flag. I do not invent a word like unknown for it, because a caller can test for an empty string, and a made-up name could be mistaken for a real one. WithoutAppKind leaves every other bit alone, so a flag that has no name here survives the mask and is simply not printed.

The visible change for existing callers is limited to values that carry WinArm64, where the text becomes longer or stops being empty. Anything that compares this text literally or stores it would notice, so usages of PlatformIdToStr are worth a quick search, though the text is probably only shown to people. The summary on the method has to change with it, since it uses WinArm64 as the example of a flag that is left out, and the overview at the top of the source should mention the new property.

Tests should pin the ARM64 cases first: the flag alone, and combined with Console, each with its exact string. A value with all seven flags set should give "Console, Ui, Win32, Win64, WinArm64, Linux, Mac", which fixes both the order and the delimiter and shows that the helper loses no name. For the property, a stub database system with Ui and Linux should give "Linux", one with Console and WinArm64 should give "WinArm64", and one with only Console should give an empty string. A last check that WithoutAppKind leaves a value without Console and Ui unchanged would round it off.

@@ -3,7 +3,7 @@
  * reads. The settings cover the database system, paths, command line, user data, silent and viewer
  * modes, and a single shared HttpClient. The tool name strings append the assembly version,
  * formatted by ToMinetiaStandard. PlatformIdToStr and the extension methods interpret PlatformId
- * flag values.
+ * flag values. DatabaseSystemOs names the operating system of DatabaseSystem alone.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +22,12 @@
     /// DatabaseSystem must be set before this is read; the null-forgiving access throws otherwise.
     /// </summary>
     public bool IsDatabaseSystemUnix => DatabaseSystem!.PlatformId.IsOsSystemUnix();
+    /// <summary>
+    /// The operating system of DatabaseSystem as text, for example "Linux", without the Console or
+    /// Ui part. Empty when no named operating system flag is set. DatabaseSystem must be set
+    /// before this is read, as for IsDatabaseSystemUnix.
+    /// </summary>
+    public string DatabaseSystemOs => PlatformIdToStr(DatabaseSystem!.PlatformId.WithoutAppKind());
     public bool IsSilent { get; set; }
 
     public DotNet UiDotNet { get; set; }
@@ -59,45 +65,34 @@
     public static Properties Current { get; } = new ();
 
     /// <summary>
-    /// Appends the name of each tested flag that is set, in a fixed order, through AppendDelimited
-    /// with ", ". With Console and Win64 set, the names appear in that order. Flags not tested
-    /// here, such as WinArm64, are left out.
+    /// Lists the name of each tested flag that is set, in a fixed order, separated by ", ". With
+    /// Console and WinArm64 set, the names appear in that order. Flags not tested here are left
+    /// out. To get the operating system without Console and Ui, pass the value through
+    /// WithoutAppKind first.
     /// </summary>
     public static string PlatformIdToStr(PlatformId platformId)
     {
         var sb = new StringBuilder();
-        var delimiter = ", ";
-        if (platformId.HasFlag(PlatformId.Console))
-        {
-            sb.AppendDelimited("Console", delimiter);
-        }
-
-        if (platformId.HasFlag(PlatformId.Ui))
-        {
-            sb.AppendDelimited("Ui", delimiter);
-        }
-
-        if (platformId.HasFlag(PlatformId.Win32))
-        {
-            sb.AppendDelimited("Win32", delimiter);
-        }
-
-        if (platformId.HasFlag(PlatformId.Win64))
-        {
-            sb.AppendDelimited("Win64", delimiter);
-        }
-
-        if (platformId.HasFlag(PlatformId.Linux))
-        {
-            sb.AppendDelimited("Linux", delimiter);
-        }
-
-        if (platformId.HasFlag(PlatformId.Mac))
-        {
-            sb.AppendDelimited("Mac", delimiter);
-        }
+        AppendFlagName(sb, platformId, PlatformId.Console, "Console");
+        AppendFlagName(sb, platformId, PlatformId.Ui, "Ui");
+        AppendFlagName(sb, platformId, PlatformId.Win32, "Win32");
+        AppendFlagName(sb, platformId, PlatformId.Win64, "Win64");
+        AppendFlagName(sb, platformId, PlatformId.WinArm64, "WinArm64");
+        AppendFlagName(sb, platformId, PlatformId.Linux, "Linux");
+        AppendFlagName(sb, platformId, PlatformId.Mac, "Mac");
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends name to sb, after ", " where needed, if platformId has flag set.
+    /// </summary>
+    private static void AppendFlagName(StringBuilder sb, PlatformId platformId, PlatformId flag, string name)
+    {
+        if (platformId.HasFlag(flag))
+        {
+            sb.AppendDelimited(name, ", ");
+        }
     }
 
     private string GetVersion()
@@ -120,4 +115,13 @@
         return (platformId & PlatformId.Win64) == PlatformId.Win64 || (platformId & PlatformId.WinArm64) == PlatformId.WinArm64 ||
                (platformId & PlatformId.Win32) == PlatformId.Win32;
     }
+
+    /// <summary>
+    /// Clears the Console and Ui flags, which tell the kind of application, and keeps all others,
+    /// so that what remains describes the operating system.
+    /// </summary>
+    public static PlatformId WithoutAppKind(this PlatformId platformId)
+    {
+        return platformId & ~(PlatformId.Console | PlatformId.Ui);
+    }
 }
